When the seat-count error names more than one segment, only the first is recovered. The others wait for further calls, and a first segment that cannot be repaired keeps the rest from ever being handled.

Every segment the error names should get its recovery step in the same call, in both the sync and async variants, each with its own history event. If a pseudo-removal happens, the call should end there. A failed real removal should not stop the others, but the call must still report the last failure. Unreadable numbers should be ignored when a readable one exists. Errors naming one segment must behave as today.

The command starts from the error text. It runs a single `Regex.Match` against the "NUMBER OF SEATS DOES NOT EQUAL NUMBER IN PARTY FOR SEGMENT" wording, takes the `no` group, and everything after that works with one `segmentNo`. `Regex.Match` returns the first occurrence only, so if the same sentence appears twice in the text with different numbers, the second number is never looked at.

That matters because the method is a small state machine driven by repeated calls. Tokens on the `DataContext` make a diagnostic branch fire once, and the next call falls through to the following step. With two segments in trouble, the second only gets attention if a later error text happens to name it first. Each extra round probably costs another trip to the GDS, and the number of repeats is probably limited somewhere in the session.

Worse is the stuck case. Suppose the text names segment 2 and then segment 3, and segment 2 cannot be repaired. Once its diagnostic tokens are spent, the call reaches the real removal for 2, that fails, and the method returns `session.LastAnalyzedError` or `Unknown`. Segment 3 is in the very same text and could perhaps be cleaned up, but nothing tries it.

So the parsing has to yield all the numbers. I use `Regex.Matches` with the same pattern, parse each `no` group, and keep distinct values in text order. Distinct is needed because the sentence could be repeated for one segment, and taking two steps for it in one call would burn through its diagnostics faster than now. The pattern itself stays as it is, so a form such as "FOR SEGMENT 2 AND 3" still yields only 2; I have no basis for guessing at other wordings.

The number check needs one decision. Today a value that overflows an int makes `int.TryParse` fail and the result is `NoRepeat` with the original text. With several numbers, I drop the unreadable ones and answer `NoRepeat` only when none is left. For a text with one number that is exactly today's outcome. For a text whose first number is unreadable and whose second is fine, the second is now handled, which is what handling every named segment should mean.

For the recovery itself I considered putting a loop around each individual step: all missing segments first, then all seatless ones, then the removals. That would rework every branch twice, since the sync and async methods repeat the same steps. The existing sequence is already written for one segment, so the natural cut is right after the reread: the public method parses, finds the booking, reads once and loops, while the step sequence becomes a per-segment method. The branch conditions can then stay as they stand.

The per-segment method cannot simply return an `AnalyzeErrorResult`, because the loop has to tell a failed removal from a harmless step, and I do not want to rest that on comparing result objects. A small private enum says what the loop needs: the step went through, a pseudo-removal was done, or the real removal failed. The diagnostic branches and the successful removal all report the first, and the choice of result for the caller moves into the loop.

The pseudo-removal needs its own value because its token is `SeatPseudoRemove`, with no segment number in it. Without special treatment, segment 2 would trigger the pseudo-removal and segment 3, finding the token already set, would go straight on to a real removal in the same call. Today the pseudo-removal returns Ok and ends the call, and I take that to be deliberate: it is the gentler attempt and should get its chance first. So the loop breaks there, and the remaining segments are picked up by the next call.

A failed real removal is the opposite case. Stopping on it would preserve the stuck situation I want to fix, so the loop carries on. The result starts as Ok and is overwritten with `session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown` immediately after each failure, before another segment can disturb the session's state. A later success does not reset it, so a partial recovery is never reported as a clean one. If two removals fail, the later error is the one returned, and each failure has already been written to the history with its own `session.LastCommandError`.

Take a text that names segments 2 and 3, both present with seats, with the pseudo-removal token already set. Today `segmentNo` is 2, its seats are removed, one `HistoryEventSeatsRemovedAfterError` is recorded and the call returns Ok; 3 is untouched. With the loop the numbers are 2 and 3, both removals run, two events are recorded, and the call returns Ok. If the removal for 2 fails instead, today the error comes back at once; afterwards 3 is still cleaned and the error for 2 is what the caller gets.

Now take a text naming only segment 3. The array holds one value, the loop runs once, and each branch maps back to today's answer: a diagnostic gives Ok, a pseudo-removal gives Ok and breaks out of a loop that was finished anyway, a successful removal gives Ok, and a failed one gives the session's analyzed error or `Unknown`. The token names and history calls are the same ones.

There is an ordering effect inside the loop. The per-segment method asks the booking for its seats each time, and I expect that a real removal for 2 may already be reflected there when 3 is processed. Segment 2 could then count as a flight segment without seats and set off the pseudo-removal, if that token is still free. The call ends with Ok and 3 waits for the next one. Separate calls would probably run in that same order, so I accept it. I also assume that removing seats does not renumber segments, which is worth checking because the numbers are parsed once and used throughout.

One thing nearby I leave alone on purpose. The seats passed to the final history events are picked by comparing `SegmentTattoo` with the segment number as text, while the earlier check compares with the segment's own tattoo. That looks doubtful, but it only concerns which seats are logged, and it would change the history for single-segment errors too. It deserves its own decision.

Tests should run the sync and async variants through the same cases: two named segments both cleaned in one call with two events; the first removal failing while the second succeeds, with the failure returned; a pseudo-removal on the first segment leaving the second without a real removal until the next call; a repeated number handled once; an overflowing number next to a valid one; and only an overflowing number giving `NoRepeat` with the original text. A single-segment run through all the steps should pin down that the sequence of results and events is the present one.

@@ -1,11 +1,12 @@
 /*
  * Recovers from a GDS error saying the number of seats does not equal the number in party for a
- * segment. It parses the segment number, rereads the PNR, flight segments and seats of the
- * context's single booking, and then takes one recovery step per call. Tokens added to the
- * DataContext make each diagnostic or pseudo-removal branch fire only once, so a later call on the
- * same context falls through to the next step. Each step records a history event and returns Ok,
- * except a failed real seat removal, which returns the session's last analyzed error. The sync and
- * async methods follow the same steps.
+ * segment. It parses every segment number the error names, rereads the PNR, flight segments and
+ * seats of the context's single booking once, and then takes one recovery step per named segment.
+ * Tokens added to the DataContext make each diagnostic or pseudo-removal branch fire only once, so
+ * a later call on the same context falls through to the next step. A pseudo-removal ends the call
+ * and leaves the remaining segments to the next one. Each step records a history event and counts
+ * as Ok, except a failed real seat removal: the other segments are still tried, and the call
+ * returns the analyzed error of the last failure. The sync and async methods follow the same steps.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,44 @@
 {
     public string Name => "RemoveSeats";
 
+    /// <summary>
+    /// Outcome of the single recovery step taken for one segment.
+    /// </summary>
+    private enum SegmentRecovery
+    {
+        // A diagnostic was recorded or the seats were really removed.
+        Done,
+
+        // The pseudo-removal was carried out; it happens at most once per context.
+        PseudoRemoved,
+
+        // The real seat removal failed.
+        Failed
+    }
+
+    /// <summary>
+    /// Returns the segment numbers named by the error, each once and in the order of the text.
+    /// Numbers that overflow an int are left out.
+    /// </summary>
+    private static int[] ParseSegmentNumbers(string errorText)
+    {
+        return Regex.Matches(errorText,
+                @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)")
+            .Cast<Match>()
+            .Select(x => int.TryParse(x.Groups["no"].Value, out int segmentNo) ? segmentNo : (int?)null)
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Distinct()
+            .ToArray();
+    }
+
     public AnalyzeErrorResult ExecuteCommand(DataContext context, GdsSession session, string errorText)
     {
-        Match match = Regex.Match(errorText,
-            @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)");
-
-        // If the text does not match, or the digits overflow an int so TryParse fails, the result
-        // is NoRepeat carrying the original error text.
-        if (!match.Success || !int.TryParse(match.Groups["no"].Value, out int segmentNo))
+        int[] segmentNos = ParseSegmentNumbers(errorText);
+
+        // If the text does not match, or names no number that fits an int, the result is NoRepeat
+        // carrying the original error text.
+        if (segmentNos.Length == 0)
             return AnalyzeErrorResult.NoRepeat(errorText, null, null);
 
         var bookings = context?.GetObjects<GdsBooking>();
@@ -47,6 +78,30 @@
         session.RequestRead(GdsBookingPartEnum.PNR | GdsBookingPartEnum.FlightSegments | GdsBookingPartEnum.Seats);
         var functionResult = session.ReRead(context, booking, GdsBookingPartEnum.None);
 
+        AnalyzeErrorResult result = AnalyzeErrorResult.Ok();
+
+        foreach (int segmentNo in segmentNos)
+        {
+            var outcome = RecoverSegment(context, session, booking, errorText, segmentNo);
+
+            // A failure does not keep the other segments from being tried. The last failure is
+            // returned, as Unknown when the session has no analyzed error.
+            if (outcome == SegmentRecovery.Failed)
+                result = session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+
+            // No real removal may follow a pseudo-removal within the same call.
+            if (outcome == SegmentRecovery.PseudoRemoved)
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the next recovery step for one segment of the freshly read booking.
+    /// </summary>
+    private static SegmentRecovery RecoverSegment(DataContext context, GdsSession session, GdsBooking booking, string errorText, int segmentNo)
+    {
         // "FOR SEGMENT 3" yields segmentNo 3, which is matched against SegmentNumber across all
         // flight segments.
         var segment = booking.GetAllFlightSegments(context).FirstOrDefault(x => x.SegmentNumber == segmentNo);
@@ -59,7 +114,7 @@
 
             HistoryEventSeatsRemoveAfterErrorNoSegment.Record(context, session, errorText, segmentNo);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         var seats = booking.GetSeats(context);
@@ -74,7 +129,7 @@
 
             HistoryEventSeatsRemoveAfterErrorNoSeats.Record(context, session, errorText, segmentNo);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         // This finds the first real flight segment that has no seat at all, comparing seat tattoos
@@ -91,7 +146,7 @@
             HistoryEventSeatsFakeRemoveAfterError.Record(context, session, errorText, segmentNo);
             context.AddToken("SeatPseudoRemove");
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.PseudoRemoved;
         }
 
         // Seats are read again and kept when their tattoo equals the segment number as text, e.g.
@@ -102,7 +157,7 @@
         {
             HistoryEventSeatsRemovedAfterError.Record(context, session, errorText, segmentNo, seats);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         // On failure the session's last command error and the filtered seats go into the history
@@ -116,8 +171,7 @@
             validSeats: seats,
             extraData: null);
 
-        // When the session has no analyzed error, Unknown is returned.
-        return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+        return SegmentRecovery.Failed;
     }
 
     /// <summary>
@@ -126,10 +180,9 @@
     /// </summary>
     public async Task<AnalyzeErrorResult> ExecuteCommandAsync(DataContext context, GdsSession session, string errorText, CancellationToken ct)
     {
-        Match match = Regex.Match(errorText,
-            @"NUMBER\s+OF\s+SEATS\s+DOES\s+NOT\s+EQUAL\s+NUMBER\s+IN\s+PARTY\s+FOR\s+SEGMENT\s+(?<no>\d+)");
-
-        if (!match.Success || !int.TryParse(match.Groups["no"].Value, out int segmentNo))
+        int[] segmentNos = ParseSegmentNumbers(errorText);
+
+        if (segmentNos.Length == 0)
             return AnalyzeErrorResult.NoRepeat(errorText, null, null);
 
         var bookings = context?.GetObjects<GdsBooking>();
@@ -141,6 +194,27 @@
         session.RequestRead(GdsBookingPartEnum.PNR | GdsBookingPartEnum.FlightSegments | GdsBookingPartEnum.Seats);
         var functionResult = await session.ReReadAsync(context, booking, ct, GdsBookingPartEnum.None).ConfigureAwait(false);
 
+        AnalyzeErrorResult result = AnalyzeErrorResult.Ok();
+
+        foreach (int segmentNo in segmentNos)
+        {
+            var outcome = await RecoverSegmentAsync(context, session, booking, errorText, segmentNo, ct).ConfigureAwait(false);
+
+            if (outcome == SegmentRecovery.Failed)
+                result = session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+
+            if (outcome == SegmentRecovery.PseudoRemoved)
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// This mirrors RecoverSegment step for step, passing the token to both removals.
+    /// </summary>
+    private static async Task<SegmentRecovery> RecoverSegmentAsync(DataContext context, GdsSession session, GdsBooking booking, string errorText, int segmentNo, CancellationToken ct)
+    {
         var segment = booking.GetAllFlightSegments(context).FirstOrDefault(x => x.SegmentNumber == segmentNo);
 
         if (segment == null && !context.HasToken($"SeatRemoveNoSegment{segmentNo}"))
@@ -149,7 +223,7 @@
 
             HistoryEventSeatsRemoveAfterErrorNoSegment.Record(context, session, errorText, segmentNo);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         var seats = booking.GetSeats(context);
@@ -161,7 +235,7 @@
 
             HistoryEventSeatsRemoveAfterErrorNoSeats.Record(context, session, errorText, segmentNo);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         var segmentWithoutSeats = booking.GetRealFlightSegments(context).FirstOrDefault(x => seats.All(s => !SegmentTattoosComparer.Default.Equals(s.SegmentTattoo,
@@ -174,7 +248,7 @@
             HistoryEventSeatsFakeRemoveAfterError.Record(context, session, errorText, segmentNo);
             context.AddToken("SeatPseudoRemove");
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.PseudoRemoved;
         }
 
         seats = booking?.GetSeats(context)?.Where(x => SegmentTattoosComparer.Default.Equals(x.SegmentTattoo, segmentNo.ToString())).ToArray();
@@ -183,7 +257,7 @@
         {
             HistoryEventSeatsRemovedAfterError.Record(context, session, errorText, segmentNo, seats);
 
-            return AnalyzeErrorResult.Ok();
+            return SegmentRecovery.Done;
         }
 
         HistoryEventSeatsRemoveErrorAfterError.Record(
@@ -195,6 +269,6 @@
             validSeats: seats,
             extraData: null);
 
-        return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+        return SegmentRecovery.Failed;
     }
 }
